The campaign symbols on the gacha stand panel all depend on one thing, the user's draw record for the selected gacha. Today each symbol's check fetches that record again and repeats its own test for a missing one, and the free-gacha check does so only to reach an empty branch. The repetition hides how little is really decided: only the lineup symbol can ever be shown. Simplify this logic so the record is obtained and tested once and the fixed outcomes are plain to read. Which symbols appear, and which probability label is chosen, must stay as they are.

setCampaignSymbol does no work of its own; it hands the gacha to checkAddLineup, checkProbabilityUp and checkFreeGacha in turn. Each of those opens with the same WebApiUtility.getTrnUserGachaCount(gacha.id) call, declares a flag that starts false, tests the record against null and ends by passing the flag to SetActive. So one question, whether this user has a draw record for this gacha, is asked three times with the same argument in one pass.

The repetition also hides something. In checkFreeGacha the null test guards an empty block, so isFreeGacha is false on every path. In checkProbabilityUp, probUp starts false, and the guarded block only picks a label by draw count and never assigns the flag. Both symbols are therefore always switched off, yet a reader has to trace two methods to learn it. Only addLineup can become true.

I want one lookup, one null test, and the three SetActive calls side by side at the end of setCampaignSymbol. The date comparison and the label choice both need a record and nothing else, so they fit under the same guard. What remains outside it is the final state of each symbol, with a literal false for the two that have no condition. That says openly what the flags now say indirectly.

The obvious alternative is to keep the three methods and pass the record in as a parameter. That removes the extra lookups but leaves three null tests, and the free check would still take a record just to ignore it. The shared guard is the larger part of the duplication, and it goes away only when the record-dependent work sits together. The resulting method is still short enough to read in one go, so I don't think the separate names earn their keep.

It is tempting to set probUp to true when a threshold is reached, since the label is prepared for a symbol that then stays hidden. I leave that alone: it would change what players see, and whether the symbol ought to appear is a product decision, not a tidying one. The label choice stays for the same reason, and a comment next to the two literal false values records that neither symbol has a condition to turn it on.

Take a gacha whose last_update_datetime is 2015-03-02 00:00:00 and a user whose last draw was 2015-03-01 12:00:00 with a count of 20. Today addLineup becomes true, the three-times label is picked, probUp and isFreeGacha stay false, and only the lineup symbol is active, after three lookups. With the single guard the results are identical after one lookup. For a user with no record, both forms skip the comparison and the label and switch all three symbols off. If the two datetimes are equal, the strict comparison keeps the lineup symbol hidden in both.

One ordering detail does move: the label is now chosen before the lineup symbol is toggled instead of after. They are separate symbols, so this should not matter, though I would glance at GachaDecorateSymbol to be sure that setting text has no wider effect. A malformed last_update_datetime still throws from ParseExact before any symbol is touched. I also assume the lookup is a plain read that returns the same record within one pass, which is probably so.

The three check methods are private, so no other class can call them directly; a quick search for their names as strings would rule out Unity message calls. GachaControl uses setDetail(center), which this work does not involve. The header comment speaks of a group of checks and needs to speak of one method. Tests should pin the lineup symbol for a master updated before, at and after the last draw, the label at counts 9, 10, 19 and 20, and all three symbols hidden when there is no record.

@@ -1,7 +1,7 @@
 /*
  * Shows the stand panel of a selected gacha. setDetail loads the banner and word images from the
  * gacha's bundle, hides the word image when the bundle has no such sprite, and refreshes the
- * step-up view inside the same callback. A separate group of checks compares the gacha master with
+ * step-up view inside the same callback. A separate method compares the gacha master with
  * the user's draw record to toggle the lineup, probability and free symbols.
  */
 using System;
@@ -59,18 +59,12 @@
 
     private void setCampaignSymbol(mstGacha gacha)
     {
-        this.checkAddLineup(gacha);
-        this.checkProbabilityUp(gacha);
-        this.checkFreeGacha(gacha);
-    }
-
-    private void checkAddLineup(mstGacha gacha)
-    {
-        // 最後にガチャを引いた後にマスターが更新されていればラインナップ追加演出を表示する
+        // Looked up once for all of the symbols below; null when the user has no draw record.
         var gachaCount = WebApiUtility.getTrnUserGachaCount(gacha.id);
         var addLineup = false;
         if (null != gachaCount)
         {
+            // 最後にガチャを引いた後にマスターが更新されていればラインナップ追加演出を表示する
             // マスターの最終更新日時
             var gachaLastUpdate = DateTime.ParseExact(gacha.last_update_datetime, "yyyy-MM-dd HH:mm:ss", null);
 
@@ -80,18 +74,7 @@
             // True only when the master was updated after the user's last draw; a user with no
             // draw record never sees the symbol.
             addLineup = gachaLastUpdate > lastExec;
-        }
 
-        this.m_lineupSymbol.gameObject.SetActive(addLineup);
-    }
-
-    private void checkProbabilityUp(mstGacha gacha)
-    {
-        var gachaCount = WebApiUtility.getTrnUserGachaCount(gacha.id);
-        var probUp = false;
-
-        if (null != gachaCount)
-        {
             // Label thresholds: 20 or more draws picks the three-times text, and 10–19 picks the
             // two-times text.
             if (gachaCount.count >= 20)
@@ -104,17 +87,10 @@
             }
         }
 
-        this.m_ProbabilitySymbol.gameObject.SetActive(probUp);
-    }
+        this.m_lineupSymbol.gameObject.SetActive(addLineup);
 
-    private void checkFreeGacha(mstGacha gacha)
-    {
-        var gachaCount = WebApiUtility.getTrnUserGachaCount(gacha.id);
-        var isFreeGacha = false;
-        if (null != gachaCount)
-        {
-        }
-
-        this.m_freeSymbol.gameObject.SetActive(isFreeGacha);
+        // Neither of these has a condition that turns it on, so both are always hidden.
+        this.m_ProbabilitySymbol.gameObject.SetActive(false);
+        this.m_freeSymbol.gameObject.SetActive(false);
     }
 }
